CheckIsSellableOnline compares the override flag in StringValue with "true" and "false" exactly, including case. A supplier override of 2 whose flag is stored as "False", "FALSE" or " false" is therefore not recognised as false. The row falls into the "neither value" branch and the product is reported as sellable, which is the opposite of what the override says. "True" with a product key other than 8 is mis-read the same way. The flag should be read without regard to letter case or surrounding whitespace. Flags already written in lowercase must keep giving the same result.

For each row it gets back, CheckIsSellableOnline decides from three values: SupplierOverrideTypeKey, ProductOverrideTypeKey and StringValue. StringValue carries a textual true/false flag. The current test is `item.StringValue == "false"` or `item.StringValue == "true"`. In C# that is an ordinal, case-sensitive string equality, so only those two exact spellings count. The comment above the condition even says the comparisons are exact and case-sensitive, but nothing guarantees the stored text has that form.

The cost of a mismatch is uneven. Any StringValue that is neither exact string counts as "not set", and "not set" under supplier key 2 means sellable. So a flag written as "False" turns into sellable when it is plainly meant to block the product. A flag written as "True" with a product key other than 8 also makes the product sellable, when it should be excluded. Text with a trailing space or other padding fails in the same direction. The safer reading is the one the data obviously intends, and the current code picks the permissive one.

Take supplier key 2, StringValue "False" and product key null. Today neither equality holds, the inner expression is false, its negation is true, and the product goes into the map as true. With the fix the flag reads as false, the row is blocked by the supplier rule, and the product is left out of the map, unless another of its rows qualifies. The second case is supplier key 2, "TRUE", product key 5. Today the product is sellable. With the fix the flag reads as true and the product key is not 8, so the row is blocked. With supplier key 2, "TRUE" and product key 8, both versions give sellable, since the override allows it either way.

The fix is a small private static helper that turns StringValue into a nullable bool. Null and any unrecognised text give null. Otherwise the text is trimmed and compared with "true" or "false" using StringComparison.OrdinalIgnoreCase. I considered bool.TryParse, which is also case-insensitive, but it returns only success or failure, not the three states needed here. I would rather spell out the trimming and comparison than depend on its exact whitespace rules. I also considered changing the StringValue property itself to hold a normalised value. I rejected that because the property is public and set from the reader, and other code may read the raw text. Changing what it holds would reach beyond this rule. StringComparison lives in System, which the file already imports, so no new using is needed.

With a nullable flag, the condition is easier to read if the supplier block is computed once. A row is blocked when the supplier key is 2 and either the flag is false, or the flag is true and the product key is not 8. The original expression is the negation of (S == 2 and s is "false") or (S == 2 and s is "true" and P != 8). That factors to S == 2 and (flag false, or flag true and P != 8), so the rule is unchanged except for how the flag is recognised. I keep the leading `SupplierOverrideTypeKey == 0 ||` test even though a key of 0 can never equal 2 and so never blocks. Removing it would be an unrelated clean-up.

Nullable comparisons need care. `overrideFlag == false` is true only when the value is present and false, and `overrideFlag == true` only when it is present and true. A null flag therefore blocks nothing, as today. `item.ProductOverrideTypeKey != 8` is lifted too, so a null product key counts as "not 8". That matches the present behaviour, where "true" with a null product key is excluded.

The comment above the condition now says the comparisons are exact and case-sensitive. That becomes false, so I rewrite it to say the flag is read ignoring case and surrounding whitespace, and give the "False" example. The file header says the method "applies the supplier and product override rules" and needs the same note. The comment about entries only ever being set to true, and about several rows per product, stays accurate and stays as is.

Edge cases: an empty or whitespace-only StringValue trims to an empty string, matches neither word and gives null, so it stays "not set", as it is today. Text such as "yes", "0" or "1" also stays unrecognised. Only true and false in any letter case are accepted, because widening the vocabulary would be a guess about the data. Lowercase "true" and "false" give exactly today's results. Callers that pass ids whose rows use those spellings, as the existing lookup test probably does for its online and not-online products, see no difference.

A test should pin down each mixed-case form under supplier key 2. "False" must leave the product out. "TRUE" with product key 5 must leave it out. "True" with product key 8 must keep it in. " false " with padding must leave it out. An unrecognised value such as "maybe" must still keep the product in. One more case should cover a product with one blocked row and one qualifying row, to confirm it still ends up true.

@@ -2,7 +2,8 @@
  * Decides which products can be sold online, using override rows returned by the
  * Product_IsSellableOnline procedure. CheckIsSellableOnline sends the product ids as one
  * comma-joined string and maps each row with the reader constructor. It then applies the supplier
- * and product override rules to build a map that holds only the products judged sellable.
+ * and product override rules to build a map that holds only the products judged sellable. The
+ * true/false flag in StringValue is read without regard to letter case or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         public IsSellableOnlineTable()
         {
 
+        }
+
+        // Reads the override flag held in StringValue. Surrounding whitespace and letter case are
+        // ignored, so "True", "FALSE" and " true " are recognised. Any other text, including null,
+        // gives null, meaning the flag is not set.
+        private static bool? ParseOverrideFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         public static Dictionary<Guid, bool> CheckIsSellableOnline(IEnumerable<Guid?> allProductIds, string connectionString)
@@ -66,13 +89,15 @@
                 foreach (var item in resultset)
                 {
                     // A row counts as sellable when the supplier key is 0 or anything other than
-                    // 2, including null. With supplier key 2, it counts only if StringValue is
-                    // "true" and the product key is 8, or if StringValue is neither "true" nor
-                    // "false". For example, supplier key 2 with "true" and product key 5 is left
-                    // out. The string comparisons are exact and case-sensitive.
-                    if (item.SupplierOverrideTypeKey == 0 ||
-                        !((item.SupplierOverrideTypeKey == 2 && item.StringValue == "false") ||
-                            (item.SupplierOverrideTypeKey == 2 && item.StringValue == "true" && item.ProductOverrideTypeKey != 8)))
+                    // 2, including null. With supplier key 2, it counts only if the flag in
+                    // StringValue reads true and the product key is 8, or if StringValue holds
+                    // neither true nor false. For example, supplier key 2 with "True" and product
+                    // key 5 is left out. The flag is read ignoring case and surrounding
+                    // whitespace, so "False" or " false" blocks the row just as "false" does.
+                    bool? overrideFlag = ParseOverrideFlag(item.StringValue);
+                    bool blockedBySupplier = item.SupplierOverrideTypeKey == 2 &&
+                        (overrideFlag == false || (overrideFlag == true && item.ProductOverrideTypeKey != 8));
+                    if (item.SupplierOverrideTypeKey == 0 || !blockedBySupplier)
                     {
                         // Entries are only ever set to true, so a product that is left out is
                         // absent from the map rather than false. When one product has several
